The character sort master can only be read in one direction. Given a chara_type we can get its CharacterType or its description, but code that already holds a CharacterType cannot get back to the text or to the chara_types grouped under it without walking the rows itself. We want both answers available from the master: every chara_type that belongs to a CharacterType, in row order, and the description to show for it. They must agree with the existing lookups, give an empty result when nothing belongs, and not fail on an unrelated malformed row. Existing lookups keep their results.

The two public lookups both start from a chara_type. GetMainTypeFromCharaType walks the elements, stops at the first row whose chara_type equals the argument, and passes that row's chara_sort_id to _parse_chara_sort_id. GetTypeNameByID does the same walk and returns the description. Neither accepts a CharacterType, so the conversion to CharacterType is a one-way street: once a caller keeps only the result, the label and the original grouping are out of reach.

That matters because most callers in the program do exactly this: the gacha, present and daily mission screens ask for the CharacterType and hold on to it. Code that wants text for such a value has to loop over the elements and interpret chara_sort_id on its own. Interpreting that id is this class's business, since the rule about positions 2 and 3 is private here, so the way back belongs here too.

The relation is not one to one. Nothing in the lookup stops several chara_types from carrying the same chara_sort_id, so the honest answer for a CharacterType is a list of chara_types rather than a single one. I return them in row order, which is the order the forward lookups already give weight to. For the description I take the first chara_type in that list and hand it to GetTypeNameByID. If the grouped rows carry different descriptions, the first one wins, and the summary comment has to say so because a caller would notice it.

The subtle part is agreement with the forward direction. If a chara_type appears in two rows with different sort ids, GetMainTypeFromCharaType only ever sees the first. A reverse walk that simply collects every row with a matching sort id would list that chara_type under two CharacterTypes, one of which the forward lookup never returns. So a row counts only when it is the first row for its own chara_type. This is the same question both present loops answer, which is why I pull the walk into _find_row_index, returning a position or -1, and let all three lookups rest on it. The rule for which row wins then exists once.

Take four example rows in order: "11" with "CH01" and "Attack", "12" with "CH02" and "Guard", "13" with "CH01" and "Swift", and "11" again with "CH02" and "Old". Today GetMainTypeFromCharaType("11") stops at row 0 and gives (CharacterType)1, and GetTypeNameByID("11") gives "Attack". Under the new lines _find_row_index("11") is 0 and both answers are the same. Assuming neither 1 nor 2 is the UNDEFINED value, asking for (CharacterType)1 gives "11" and "13" with the description "Attack". Asking for (CharacterType)2 gives only "12" and "Guard", because row 3 finds its chara_type first at position 0 and is passed over.

Malformed ids need different treatment in the two directions. An id such as "CH1" is shorter than four characters, and _parse_chara_sort_id throws ArgumentOutOfRangeException for it. In the forward lookup that happens only when the caller asks for that very row, and I leave it so. The reverse walk visits every row, so one bad id would break the answer for every CharacterType. I therefore skip a null or too short id before parsing. Putting the tolerance inside _parse_chara_sort_id would be shorter, but it would quietly turn the present exception into UNDEFINED for existing callers.

UNDEFINED is the forward lookup's way of saying that no row matches, and also what a non-numeric pair gives. Treating it as a group would mix those broken rows into something that looks like a real type, so asking for it yields an empty list and an empty string. That check runs before the master is touched, so UNDEFINED is answered even before loading finishes; any other CharacterType still reads m_chara_sort_mast_VOs and throws until the instance exists, like the present lookups.

I considered building reverse tables in the load callback instead. It would mean interpreting every id while loading, and keeping extra state in step with m_chara_sort_mast_VOs_local, which is a public field. The nested walk is quadratic at worst, but _find_row_index runs only for rows whose sort id already matches, and a table of character types is probably small. The method also hands out a fresh list each time, so a caller may sort or trim it without affecting anyone else.

The forward rewrite has to be exact. Equals is still called on the row's chara_type with the argument passed in, so a null argument matches nothing and gives UNDEFINED or an empty string as before. A row whose own chara_type is null still throws when the walk reaches it, and the reverse direction can meet the same failure. The header comment speaks of both lookups, which stops being precise, so it needs to distinguish the two directions.

Tests should load a small master with the rows above and pin the list, its order and the description for each type. They should also check that every listed chara_type maps forward to the CharacterType it was listed under, since that is the real contract. Further cases are a row with "CH1" that leaves other groups intact while its own forward lookup still throws, a CharacterType with no rows, and UNDEFINED alongside a non-numeric id such as "CHxx".

@@ -2,11 +2,13 @@
  * Loads the character sort master into a single instance and maps a chara_type to a CharacterType
  * or to its description text. Loading counts as finished once the callback has created the
  * instance. Before that, the m_chara_sort_mast_VOs property throws because it reads through a null
- * instance. Both lookups take the first row whose chara_type equals the argument; with no match
- * they give UNDEFINED or an empty string.
+ * instance. Both lookups by chara_type take the first row whose chara_type equals the argument;
+ * with no match they give UNDEFINED or an empty string. A CharacterType can also be turned back
+ * into the chara_types that belong to it, or into the description of the first of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class chara_sort_mast_Proxy
 {
@@ -49,6 +51,22 @@
 	}
     
     /// <summary>
+    /// Position of the first row whose chara_type equals the argument, or -1 with no match.
+    /// </summary>
+    private static int _find_row_index(string _charaType)
+    {
+        for (int i = 0; i < m_chara_sort_mast_VOs.elements.Count; i++)
+        {
+            if (m_chara_sort_mast_VOs.elements[i].chara_type.Equals(_charaType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Reads the two characters at positions 2 and 3, so "CH01" gives "01", which parses to 1 and
     /// is cast to CharacterType. A non-numeric pair gives UNDEFINED, and an id shorter than four
     /// characters throws ArgumentOutOfRangeException.
@@ -68,12 +86,10 @@
 
     public static CharacterType GetMainTypeFromCharaType(string _charaType)
     {
-        for (int i = 0; i < m_chara_sort_mast_VOs.elements.Count; i++)
+        int row = _find_row_index(_charaType);
+        if (row >= 0)
         {
-            if (m_chara_sort_mast_VOs.elements[i].chara_type.Equals(_charaType))
-            {
-                return _parse_chara_sort_id(m_chara_sort_mast_VOs.elements[i].chara_sort_id);
-            }
+            return _parse_chara_sort_id(m_chara_sort_mast_VOs.elements[row].chara_sort_id);
         }
         
         return CharacterType.UNDEFINED;
@@ -81,14 +97,46 @@
 
     public static string GetTypeNameByID(string _charaType)
     {
-        for (int i = 0; i < m_chara_sort_mast_VOs.elements.Count; i++)
+        int row = _find_row_index(_charaType);
+        if (row >= 0)
         {
-            if (m_chara_sort_mast_VOs.elements[i].chara_type.Equals(_charaType))
-            {
-                return m_chara_sort_mast_VOs.elements[i].description;
-            }
+            return m_chara_sort_mast_VOs.elements[row].description;
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Every chara_type that GetMainTypeFromCharaType maps to the given type, in row order.
+    /// Rows with a missing or too short chara_sort_id are skipped. UNDEFINED gives an empty list.
+    /// </summary>
+    public static List<string> GetCharaTypesFromMainType(CharacterType _mainType)
+    {
+        List<string> charaTypes = new List<string>();
+        if (_mainType == CharacterType.UNDEFINED) { return charaTypes; }
+
+        for (int i = 0; i < m_chara_sort_mast_VOs.elements.Count; i++)
+        {
+            string sortId = m_chara_sort_mast_VOs.elements[i].chara_sort_id;
+            if (sortId == null || sortId.Length < 4) { continue; }
+
+            // A later row with the same chara_type is never used by the lookups above
+            string charaType = m_chara_sort_mast_VOs.elements[i].chara_type;
+            if (_parse_chara_sort_id(sortId) == _mainType && _find_row_index(charaType) == i)
+            {
+                charaTypes.Add(charaType);
+            }
+        }
+
+        return charaTypes;
+    }
+
+    /// <summary>
+    /// Description of the first chara_type that belongs to the given type, or an empty string.
+    /// </summary>
+    public static string GetTypeNameByMainType(CharacterType _mainType)
+    {
+        List<string> charaTypes = GetCharaTypesFromMainType(_mainType);
+        return charaTypes.Count > 0 ? GetTypeNameByID(charaTypes[0]) : string.Empty;
+    }
 }
